A restart of the second CU or of MCI1 can be announced during a firmware download, but there is no identifier to report that it succeeded, as there is for CU and BU. Each of these restarts needs its own success result, without renumbering existing values.

The restart steps include RestartBu = 30, RestartSecondCu = 31 and RestartMci1 = 32, but the results that follow stop at RestartCuSuccess = 33 and RestartBuSuccess = 34. The next value, 35, is already DownloadSuccess. So code that restarts the second CU or MCI1 has no truthful result to report: it can stay silent, or borrow RestartCuSuccess or RestartBuSuccess and name the wrong unit. A consumer that pairs a restart with its result probably leaves those two steps open.

The natural slots would be 35 and 36, directly after RestartBuSuccess, but they belong to DownloadSuccess and PrepareEraseFlash. Moving those would change the meaning of every number behind them, and the explicit values suggest that the integers are probably passed around or stored. I therefore number the two results after CommunicationRestoredAfterRestart = 86, as 87 and 88. I prefer this to looking for an unused number lower down, since an unassigned number there may be unnamed for a reason, while continuing after the last entry disturbs nothing. The cost is that the results sit far from their restart steps, so a comment at RestartCuSuccess points to them and each new entry names the step it answers.

Today, casting 87 to FirmwareDownloadInfoId gives a value without a name: Enum.IsDefined returns false and ToString gives "87". With the new entry IsDefined returns true and ToString gives "RestartSecondCuSuccess"; 88 becomes "RestartMci1Success" in the same way. Casting 34 still gives RestartBuSuccess, and 35 still gives DownloadSuccess.

Callers can notice that Enum.GetValues and Enum.GetNames return two more items, so any list or text table built from them needs checking. The code that performs the restarts also has to send the new results before anyone sees them. A test should pin 87 and 88 to their names, and hold 33 to 36 and 86 at their present meaning.

@@ -43,6 +43,10 @@
         RestartBu = 30,
         RestartSecondCu = 31,
         RestartMci1 = 32,
+        /// <summary>
+        /// The restart results for Cu and Bu are numbered here. Those for SecondCu and Mci1 are
+        /// RestartSecondCuSuccess and RestartMci1Success at the end of this enum.
+        /// </summary>
         RestartCuSuccess = 33,
         RestartBuSuccess = 34,
         DownloadSuccess = 35,
@@ -92,6 +96,16 @@
         InternalProgrammingResetDevice = 83,
         InternalProgrammingUploadDeviceLog = 84,
         CommunicationLostDueToRestart = 85,
-        CommunicationRestoredAfterRestart = 86
+        CommunicationRestoredAfterRestart = 86,
+        /// <summary>
+        /// The result that belongs to RestartSecondCu (31). It is numbered after the older entries
+        /// and not next to RestartBuSuccess (34), because 35 and 36 are already in use and existing
+        /// values must not move.
+        /// </summary>
+        RestartSecondCuSuccess = 87,
+        /// <summary>
+        /// The result that belongs to RestartMci1 (32), numbered here for the same reason.
+        /// </summary>
+        RestartMci1Success = 88
     }
 }
